When an event data set holds more than one event, a child row that has no parent yet is always matched to the first event in the table, whichever event the user is working on. Let calling code say which event such rows should belong to, so new entries and attachments land under the right one. Callers that say nothing must keep getting the first event.

On every row sync, OnSyncRow sets rwParent to ds.CollEventTable[0] and then walks rw.Table.ParentRelations with that row as the default parent. The index is fixed, so the default depends purely on row order. That is fine while the table holds the single blank row PrepareData adds to an empty table, but nothing limits the table to one event. With several, a form working on the second event has no way to tell the rules so, and an unlinked child falls to the first.

The rules object already carries one piece of caller-set state that is read at sync time, LockModified, so a second settable property fits the same pattern. I am adding DefaultEvent, typed as CollEventTableRow and null until set. I prefer a row reference to an integer position: a position shifts when rows are removed, and the caller would have to keep it in step. Reordering the table so the wanted event comes first would disturb whatever else reads it. Expecting each caller to set the key on every child itself would repeat work these rules exist to do.

A held row reference can go stale, so the choice needs checking at each sync. If the row is Deleted or Detached, reading its current values throws, and a sync should not fail because the user removed the chosen event or the data was reloaded. One rules instance may also be used with more than one data set, and a row from another set must not lend its keys here. In all those cases GetDefaultParent returns ds.CollEventTable[0], just as when nothing is chosen. An empty event table therefore still throws from that indexer as it does today. The cost is that a stale choice is ignored silently, so the property's summary says so.

Take a data set with events keyed 7 and 12, in that order, and a new entry with no linked event. At present rwParent is the row keyed 7, whatever the form is showing. With DefaultEvent set to the row keyed 12, rwParent is that row, so the entry should take 12. If event 12 is then deleted, the next sync starts from 7 again. With DefaultEvent left null, the result is 7, as now.

Several forms construct these rules from the settings and lookup data and call PrepareData with false; none of that changes, and they keep the first event until they opt in. The comment in PrepareData about CollEventTable[0] has to change too, since that row becomes the fallback and no longer the only default. Tests should pin down the null case, a chosen second event, a chosen event that is later deleted or detached, and one belonging to a different EventDataSet. A child that already has a parent should also be checked to keep it while DefaultEvent points elsewhere.

@@ -34,8 +34,8 @@
 			// buildup initial table(s)
 			if (dsData.CollEventTable.Rows.Count == 0)
 			{
-				// This guarantees that CollEventTable[0] exists, which OnSyncRow reads as its
-				// default parent.
+				// This guarantees that CollEventTable[0] exists, which OnSyncRow falls back on as
+				// its default parent when DefaultEvent gives no usable row.
 				dsData.CollEventTable.AddRow(dsData.CollEventTable.NewRow());
 			}
 		}
@@ -60,6 +60,36 @@
 		/// </summary>
 		private bool mbLockModified = false;
 
+		/// <summary>
+		/// The event that rows without a linked parent are tied to on sync. While it is null, deleted,
+		/// detached or part of another data set, the first event row is used instead.
+		/// </summary>
+		public CollEventTableRow DefaultEvent
+		{
+			get
+			{
+				return mrwDefaultEvent;
+			}
+			set
+			{
+				mrwDefaultEvent = value;
+			}
+		}
+		private CollEventTableRow mrwDefaultEvent = null;
+
+		private CollEventTableRow GetDefaultParent(EventDataSet ds)
+		{
+			// The values of a deleted or detached row cannot be read, so such a row is passed over.
+			if (mrwDefaultEvent != null
+				&& mrwDefaultEvent.Table.DataSet == ds
+				&& mrwDefaultEvent.RowState != DataRowState.Deleted
+				&& mrwDefaultEvent.RowState != DataRowState.Detached)
+			{
+				return mrwDefaultEvent;
+			}
+			return ds.CollEventTable[0];
+		}
+
 		protected override void OnSyncRow(DataRow rw, EventArgs e)
 		{
 			UserCredDataSet dsUserCred = (UserCredDataSet)this.LookupDataSet.GetDataSet(gl.btf(611162452));
@@ -69,9 +99,9 @@
 			Misc.SetModified(rw, spUserName, LockModified);
 
 			EventDataSet ds = (EventDataSet) rw.Table.DataSet;
-			// The first event row is the default parent; this indexer throws if the event table is
-			// empty.
-			CollEventTableRow rwParent = ds.CollEventTable[0];
+			// The default parent is the chosen event or else the first event row; this throws if the
+			// event table is empty.
+			CollEventTableRow rwParent = GetDefaultParent(ds);
 
 			foreach(DataRelation relationship in rw.Table.ParentRelations)
 			{
